Closing the like (rate us) popup never ends the like flow. Whether the user rates or picks "later", `inLikePanel` stays true and whatever was queued in `onLikePanelClosedAction` never runs.

The same thing happens when the no-internet popup opens on top of the like popup: the pending like action is silently dropped.

The like flow should always finish once its popup goes away, and its queued action should run exactly once.

`OpenLikePanel` shows the popup through `Show(panel, null)`, so the panel's `OnPanelCloseAction` is null while the like popup is up. Both of its buttons end in `panel.ClosePopup`. As far as I know of the program, `ClosePopup` hands the panel's close action to `ClosePanelStatic`, which passes it to `UIManager.Instance.HidePanel` to run after the fade. With a null action nothing runs after the fade. `LikePanelClosed`, which resets `inLikePanel` and fires `onLikePanelClosedAction`, therefore has no path from the popup's own buttons.

For example, suppose a caller sets `onLikePanelClosedAction` to some action X, calls `OpenLikePanel`, and the user taps "later". Today `ClosePanelStatic(null)` fades the panel and stops there. `inLikePanel` stays true and X never runs. After the fix, the fade ends in `LikePanelClosed`, `inLikePanel` becomes false, and X runs once.

The direct remedy is to pass `LikePanelClosed` itself as the close action in `OpenLikePanel`. The method is already written to be safe if called twice: it nulls `onLikePanelClosedAction` before invoking it. So if `PopupPanel` also calls it somewhere, which is possible given its `popupPanelTools` field, X still runs only once. I prefer this to calling `LikePanelClosed` inside each button callback. The "rate" lambda and the plain `panel.ClosePopup` for "later" would both need it, and the action would then run before the fade instead of after it, unlike every other popup close.

The second gap is `OpenNoInternetPanel`. It calls `Show(panel, onPanelClosed)` unconditionally, which overwrites the panel's close action. With the first fix in place, that action would be `LikePanelClosed` whenever the like popup is still open. Say the like popup is up with X queued and `OpenNoInternetPanel(Y)` arrives. Today X is lost, `inLikePanel` stays true, and only Y runs after "OK". I want both to run when the no-internet popup closes: first the like flow's end (X), since it started first, then Y.

I considered ending the like flow immediately when the no-internet popup takes over. I rejected that because it would fire X while a popup is still on screen. Deferring keeps every close action tied to the fade, as the rest of the file does. When `onPanelClosed` is null, the chained action must still run `LikePanelClosed`, so the null check stays inside the wrapper.

When `inLikePanel` is false, the no-internet path is unchanged.

Tests should pin down three things. After opening the like popup and closing it, `inLikePanel` is false and the queued action has run exactly once. Opening no-internet over the like popup runs X then Y after one close. Opening no-internet alone still passes its own callback through untouched.

@@ -33,7 +33,8 @@
 
             CloseAllMenus();
             inLikePanel = true;
-            Show(panel, null);
+            // Closing the popup (either button) ends the like flow once it has faded out.
+            Show(panel, LikePanelClosed);
             panel.SetTitleInfo(PopupPanel.TitleInfo.TitleType.Stars, string.Empty);
             panel.SetCarlPlusTextPanel(PopupPanel.CarlPlusTextPanel.CarlPanelType.Happy,
                 "POPUP_LIKE_TEXT");
@@ -62,6 +63,18 @@
                 return;
 
             CloseAllMenus();
+            if (inLikePanel)
+            {
+                // The like popup is being replaced, so its close action would be lost; end the
+                // like flow when this popup closes, before the caller's own callback.
+                UnityAction closedAction = onPanelClosed;
+                onPanelClosed = () =>
+                {
+                    LikePanelClosed();
+                    if (closedAction != null)
+                        closedAction();
+                };
+            }
             Show(panel, onPanelClosed);
             panel.SetTitleInfo(PopupPanel.TitleInfo.TitleType.TextOnly, "POPUP_NO_INTERNET_TITLE");
             panel.SetCarlPlusTextPanel(PopupPanel.CarlPlusTextPanel.CarlPanelType.Sad,
